Template variables always come out through a plain ToString, so dates, money amounts and other numbers print in whatever shape the runtime picks. Templates have no way to ask for "yyyy-MM-dd" or "#,##0.00", and a placeholder such as Amount:#,##0.00 simply prints as empty text. Templates should be able to add a format after the variable name, separated by a colon, and callers should be able to choose the culture those formats use. Every placeholder that resolves today must print exactly as it does now.

GetVariableValue resolves a name against three tables in a fixed order: the template's own Variables, then GlobalVariables, then the DataVariables read from a single data row. If no table holds the key, the caller's defaultValue is used. Whatever is found ends up as obj.ToString(), with null turning into empty text. The value keeps its type up to that point, whether it is a DateTime, a double, a decimal or a string, but the template gets no say in how it becomes text.

That is the gap. A DateTime shows date and time in the current thread's culture, and a double shows however many digits it carries. A template author who wants a plain date or two decimal places has nowhere to say so. The cell printers hand varExpression.VariableName to this method as it stands, so whatever sits between the placeholder delimiters already reaches here. Today a name like "Amount:#,##0.00" matches no key and falls through to defaultValue, which for the one-argument overload is string.Empty. The cell silently prints blank.

I want the method to accept a name of the form Name:format. Because every printer already routes through GetVariableValue, handling the format here reaches variable cells, formula cells and loop data cells alike, with no change in the expression parsers. Parsing the format in each printer, or in the expression classes, would repeat the same logic four times, and those types belong to other files.

Compatibility settles the order of lookup. A key that literally contains a colon must keep resolving as it does now, so the full name is tried first against all three tables with the existing rules. Only when that misses and the name contains a colon do I split it. The split happens at the first colon, and the left part is looked up by the same rules. So "Time:HH:mm" means variable "Time" with format "HH:mm", which matters because time formats themselves contain colons. A colon at position zero gives no name, so the split is refused and the old fall-through to defaultValue happens. I keep the separator in a named internal constant beside LOOP_MAXCOUNT so other code in the assembly can refer to it.

To share the lookup between the exact attempt and the split attempt, I move the three-table chain into a private TryFindVariable that reports whether any table held the key and hands back the raw object. Its precedence stays exactly as before. The first table holding the key wins, even when its value is null, and DataVariables keeps its case-sensitive, lower-case keys. "Name:0" therefore still misses a column called Name in the data row, as the doc comment says. A null variableName still reaches Variables.Contains first and fails there as it does now. The split helper checks for null and empty anyway, so it never depends on that order.

Formatting applies only when the found value implements IFormattable and the format is not empty. That covers DateTime and every numeric type. Strings, DBNull and other objects fall back to ToString, so a format on a text column is ignored rather than raising an error. An empty format, as in "Amount:", also uses plain ToString, so it matches the unformatted placeholder. A null value gives empty text, as today. When the base name is not found either, the caller's defaultValue comes back unformatted, since a default is meant to be final text.

A malformed format, such as an unknown standard specifier on a decimal, makes IFormattable.ToString throw FormatException. I catch it and rethrow an Exception in the file's style with a Chinese message naming the variable and the format string, keeping the original as inner exception. The printers probably turn such exceptions into a MissCellPrinter, so the author gets a specific message instead of a bare FormatException. I do not swallow the error and print the value unformatted. A wrong format in a template is an authoring mistake that ought to show up.

Culture is the other half. Custom numeric formats insert group and decimal separators from the format provider. A report printed on a server would otherwise follow that machine's culture. I add a public FormatProvider property, backed by a nullable field, that returns CultureInfo.CurrentCulture when nothing has been set. Left alone, formatted output follows the thread culture, as ToString does today. A caller can set it to CultureInfo.InvariantCulture, for example when values go into formulas, where a comma as decimal separator would break the formula text. The property only affects the formatted path. Unformatted placeholders keep calling ToString() so their output does not move. This needs System.Globalization in the usings.

I consider passing the provider through the constructor instead. ExcelTemplatePrinter constructs the context with four arguments, and changing that signature or adding another overload would spread the feature into the construction path. A settable property with a default keeps every existing construction valid.

For examples, suppose Variables holds Amount = 1234.5 as a double and PrintDate = 2024-03-05 14:30 as a DateTime, with an en-US current culture. Now, "Amount:#,##0.00" returns string.Empty because no table has that key, and "PrintDate" returns "3/5/2024 2:30:00 PM". Afterwards "PrintDate" still returns "3/5/2024 2:30:00 PM" because the exact key is found. "Amount:#,##0.00" returns "1,234.50", and "PrintDate:yyyy-MM-dd" returns "2024-03-05". With FormatProvider set to a de-DE culture, the amount comes out as "1.234,50". If GlobalVariables held a key literally named "Amount:#,##0.00", that key's value would still win over the split.

Other callers need nothing new. The cell printers call the one-argument overload, which still forwards string.Empty as the default. LoopDataCellPrinter passes a column name that, if it carries a format, now gets formatted, and otherwise behaves as before. LOOP_MAXCOUNT and its uses in ExcelTemplateInfo stay untouched. The header comment and the doc comment on GetVariableValue both need a sentence about the Name:format form, or they would describe only part of what the method does.

Tests should pin down several things. An exact key containing a colon wins over splitting. The split happens at the first colon only, so time formats survive. DateTime and numeric values honour the format under an explicit FormatProvider, and the default provider equals the current culture. A string value ignores its format. An empty format gives plain ToString. A missing base name returns the supplied default unchanged, and a null default still gives empty text. A null value under a formatted name gives empty text. An invalid format raises an Exception whose InnerException is a FormatException. Finally, DataVariables lookups stay case-sensitive through the split path.

@@ -2,10 +2,12 @@
  * Bundles what a cell printer needs while filling one sheet: the workbook, the sheet, the
  * template's data and the caller's global variables. ExcelTemplatePrinter builds one per printed
  * sheet, and PrinterFactory passes it into each printer it creates. GetVariableValue resolves a
- * name against three tables in a fixed order and always returns text.
+ * name against three tables in a fixed order and always returns text. A name of the form
+ * Name:format that no table holds is resolved by Name and its value formatted with the format.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 
 using NPOI.SS.UserModel;
 using NPOI.HSSF.UserModel;
@@ -23,6 +25,11 @@
         /// </summary>
         internal const int LOOP_MAXCOUNT = 65000;
 
+        /// <summary>
+        /// 变量名与格式串之间的分隔符
+        /// </summary>
+        internal const char FORMAT_SEPARATOR = ':';
+
         private IWorkbook _workbook = null;
 
         private ISheet _sheet = null;
@@ -30,6 +37,8 @@
         private ExcelTemplateInfo _excelTemplateInfo = null;
 
         private Hashtable _globalVariables=null;
+
+        private IFormatProvider _formatProvider = null;
 
         /// <summary>
         /// 创建ExcelTemplateContext的实例
@@ -93,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// 格式化变量值时使用的区域设置，未设置时为当前线程的区域设置
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return _formatProvider ?? CultureInfo.CurrentCulture; }
+            set { _formatProvider = value; }
+        }
+
         public string GetVariableValue(string variableName)
         {
             return GetVariableValue(variableName, string.Empty);
@@ -102,27 +120,90 @@
         /// Looks first in the template's own Variables, then in the global variables, then in the
         /// values read from a single data row; the first table holding the key wins even if its
         /// value is null, which gives empty text. Data-row keys are lower-case, so a lookup of
-        /// "Name" misses a column called Name there.
+        /// "Name" misses a column called Name there. A name that no table holds but that has the
+        /// form Name:format is looked up by the part before the first ':' and its value is written
+        /// with the format through FormatProvider; a value that is not IFormattable, or an empty
+        /// format, gives plain text. The default value is returned unformatted.
         /// </summary>
         public string GetVariableValue(string variableName,string defaultValue)
         {
             object obj = null;
-                if (this.ExcelTemplateInfo.Variables.Contains(variableName))
-                    obj = this.ExcelTemplateInfo.Variables[variableName];
-                else if (GlobalVariables.ContainsKey(variableName))
-                    obj = GlobalVariables[variableName];
-                else if (this.ExcelTemplateInfo.DataVariables.ContainsKey(variableName))
-                    obj = this.ExcelTemplateInfo.DataVariables[variableName];
-                else
-                    obj = defaultValue;
+            if (TryFindVariable(variableName, out obj))
+                return obj == null ? string.Empty : obj.ToString();
+
+            string name;
+            string format;
+            if (SplitFormat(variableName, out name, out format) && TryFindVariable(name, out obj))
+                return FormatValue(name, obj, format);
 
             // A null defaultValue also comes back as empty text.
-            return obj == null ? string.Empty : obj.ToString();
+            return defaultValue == null ? string.Empty : defaultValue;
         }
 
         private ExcelTemplateContext()
         {
 
+        }
+
+        /// <summary>
+        /// 按模板变量、全局变量、数据行变量的顺序查找变量，找到时返回true
+        /// </summary>
+        private bool TryFindVariable(string variableName, out object value)
+        {
+            if (this.ExcelTemplateInfo.Variables.Contains(variableName))
+                value = this.ExcelTemplateInfo.Variables[variableName];
+            else if (GlobalVariables.ContainsKey(variableName))
+                value = GlobalVariables[variableName];
+            else if (this.ExcelTemplateInfo.DataVariables.ContainsKey(variableName))
+                value = this.ExcelTemplateInfo.DataVariables[variableName];
+            else
+            {
+                value = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 在第一个分隔符处把"变量名:格式串"拆开，没有变量名时返回false
+        /// </summary>
+        private static bool SplitFormat(string variableName, out string name, out string format)
+        {
+            name = null;
+            format = null;
+            if (string.IsNullOrEmpty(variableName))
+                return false;
+
+            int index = variableName.IndexOf(FORMAT_SEPARATOR);
+            if (index <= 0)
+                return false;
+
+            name = variableName.Substring(0, index);
+            format = variableName.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 按格式串输出变量值，不支持格式化的值按原文本输出
+        /// </summary>
+        private string FormatValue(string variableName, object value, string format)
+        {
+            if (value == null)
+                return string.Empty;
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || format.Length == 0)
+                return value.ToString();
+
+            try
+            {
+                return formattable.ToString(format, this.FormatProvider);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception(string.Concat("变量", variableName, "的格式串", format, "无效"), ex);
+            }
         }
     }
 }
